The face types this classifier assigns depend on more than the topology. A face marked as an isolated hole before its own turn never looks at its neighbours, so two bodies that differ only in visiting order can be classified differently. A second run on the same instance also keeps every type from the first, even if the topology has changed since. The types should follow from the current topology alone: every reached face with inner loops marks its neighbours across sharp outer edges, including mutually, and each run starts clean. Later steps rely on these types being right.

The classifier mixes two jobs in one traversal. While the flood walks from the root face, it types each face as it leaves the queue, and typing a face with inner loops also tags that face's neighbours across sharp outer edges as IsolatedHole. Because tagging happens while other faces still wait in the queue, the outcome depends on who is dequeued first.

The cause sits at the top of AssignFaceType. It returns as soon as the registry already holds the face's index. The aim is to keep an IsolatedHole from being replaced by Hole or HoleEnd, and it achieves that. But the return also skips everything below it, including the outer-loop scan, so a face tagged early loses its chance to tag its own neighbours.

A small surface body shows it. Face 0 is the root, planar, with an inner loop. Face 1 is a curved bend joined smoothly to 0 and to 2. Face 2 is planar, has an inner loop, and also meets 0 across a sharp edge on both outer loops. Face 3 touches only 2, across a sharp edge on 2's outer loop. The body is not solid, so only one flood runs.

Today, starting at 0, face 0 scans first and tags 2 as IsolatedHole, then becomes HoleEnd. Face 1 becomes Hole. When face 2 is dequeued it is already in the registry, so it returns without scanning. Face 3 is never reached and falls through to Thickness. The result is 0 HoleEnd, 1 Hole, 2 IsolatedHole, 3 Thickness.

Make face 2 the root of the same body and the picture flips. Face 2 scans first, tagging both 0 and 3 as IsolatedHole, and ends as HoleEnd; face 0 then returns early. Face 3 has changed type although nothing about its geometry has changed. The choice of root should decide which faces are reached, not which of the reached ones are allowed to apply the sharp-edge rule.

The second problem is the registry's lifetime. It is a readonly field created with the instance, and nothing in Execute replaces it. On a second Execute every known index hits the early return, and the Thickness loop also skips indices that already have a type. If face 1 has become planar in the meantime it is still handed to ConvertFaces as Hole, and an index that has disappeared from the topology is handed over as well. The header comment describes this survival, but I see no benefit in it: a classification of a previous state is simply wrong for the present one.

The fix I want is to separate reaching from typing. The floods only collect faces into a list. One pass then gives each collected face Hole or HoleEnd from planarity, a second pass lets each collected face with inner loops tag its sharp outer neighbours, and whatever is still untyped becomes Thickness. Since the second pass starts only when the first has finished, IsolatedHole wins without any guard, and being tagged no longer stops a face from scanning.

With that order the example gives 0 IsolatedHole, 1 Hole, 2 IsolatedHole and 3 IsolatedHole from either root. The notable part is that 0 and 2 now tag each other. That is a real difference from today, where whichever came first kept its planar type. I considered protecting the root or the first scanner, but that would bring the order dependence straight back. The existing rule already lets a scan overwrite a type the neighbour holds, so applying it evenly is the consistent reading.

A smaller alternative is to keep the single traversal and move only the early return below the scan. That would indeed let face 2 scan, but it leaves a subtle dependency between a guard, an overwrite and the queue order that the next reader has to untangle. Separate passes state the precedence in their order, and the rule can be read without simulating the queue.

For the lifetime problem, the registry becomes a local value that AssignInitialFaceTypes creates and returns, and Execute passes it on to PropagateThicknessFaces. Emptying a field at the start of each run would also work, yet a field invites the same mistake again. ConvertFaces still gets the complete map in one call; it probably only reads it, and if it held on to the map it would now hold one that no later run changes.

The edge cases around the root stay as they are. A negative or unknown root index gives an empty collection, so neither typing pass does anything and every face becomes Thickness. For a solid body the opposing face is still looked up after the first flood with the same visited set, and its index is still checked against the topology's nodes before the second flood begins.

The opposing face may already have been visited, in which case the second flood collects it a second time. Previously the early return absorbed that. Now it is typed twice from the same planarity test and scanned twice with the same outcome, which costs a little work and changes nothing. I prefer that to skipping the flood when the index is in visited, because that would rest on FindOpposingFace never adding to the set it receives, and that would still have to be checked.

The public surface does not move: the constructor, Name, Execute, the dependency list and the feature names keep their shape. FaceIndexingStep and HoleGroupingStep name this type as a dependency, and ClassifierPipeline constructs it with one argument, so all of them still compile. What they may notice is more IsolatedHole faces on bodies where sharply joined faces both carry inner loops. I also leave alone that Execute reads the topology given to the constructor and not its own parameter, since that is a separate question. The header comment has to be rewritten, because it describes the registry as a field and the first assignment as final.

Tests should pin three things. The four-face body should give identical types with 0 and with 2 as root, with face 3 as IsolatedHole both times. Two runs on one instance, with a change of planarity or a removed face between them, should give the second run the same map as a new instance would produce. And a body where no scanned face is itself tagged should keep exactly today's types on a first run, since there the early return never hides a scan.

@@ -1,10 +1,15 @@
 /*
  * Assigns a face type to every face of the topology and then applies the whole map in one
- * ConvertFaces call. A breadth-first flood starts at the root face and crosses only edges whose
- * valence is below the angle-step limit, tagging each reached face Hole or HoleEnd. If the brep is
- * solid, a second flood starts from the face opposing the root and shares the same visited set.
- * Every face left untyped then becomes Thickness. The registry is a field, so types from an
- * earlier Execute survive, because the first assignment always wins.
+ * ConvertFaces call. The work runs in separate passes, so that no type depends on the order in
+ * which the faces are visited:
+ *   1. A breadth-first flood starts at the root face, crosses only edges whose valence is below
+ *      the angle-step limit and collects each reached face. If the brep is solid, a second flood
+ *      starts from the face opposing the root and shares the same visited set.
+ *   2. Every collected face is tagged Hole or HoleEnd.
+ *   3. Every collected face with inner loops tags its neighbours across sharp outer edges
+ *      IsolatedHole, which replaces a type from pass 2.
+ *   4. Every face left untyped becomes Thickness.
+ * Each Execute starts with an empty registry, so nothing carries over from an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,6 @@
     internal class SolidThicknessClassifier : FeatureBase, IBendFeature
     {
         private readonly FaceTopology _graph;
-        private readonly FaceRegistry result = new FaceRegistry();
 
         public SolidThicknessClassifier(FaceTopology g)
         {
@@ -33,8 +37,8 @@
         public string Name => StringTable.GetCachedString608();
         public void Execute(FaceTopology g, Sheet sheet)
         {
-            AssignInitialFaceTypes();
-            PropagateThicknessFaces();
+            var results = AssignInitialFaceTypes();
+            PropagateThicknessFaces(results);
         }
         public IReadOnlyList<Type> DependencyTypes => Array.Empty<Type>();
         public IReadOnlyList<string> FeatureNames => new[]
@@ -47,10 +51,9 @@
 
         public IReadOnlyList<string> ExtraFeatureNames => new[] { StringTable.GetString875() };
 
-        private void PropagateThicknessFaces()
-        {
-            var faceTypes = result.Faces;
-            _graph.ConvertFaces(faceTypes);
+        private void PropagateThicknessFaces(FaceRegistry results)
+        {
+            _graph.ConvertFaces(results.Faces);
         }
 
         /// <summary>
@@ -62,45 +65,76 @@
         {
             return ((FaceGraph)_graph).FindEdgeBetween(faceNode.GetIndex(), adjacentFaceNode.GetIndex()) ?? faceNode.GetEdge(adjacentFaceNode);
         }
-        private void AssignInitialFaceTypes()
+        private FaceRegistry AssignInitialFaceTypes()
+        {
+            // The registry belongs to this run alone, so a type or an index from an earlier state
+            // of the topology cannot reach ConvertFaces.
+            var results = new FaceRegistry();
+            var reachedFaces = CollectReachedFaces();
+
+            foreach (var face in reachedFaces)
+            {
+                AssignFaceType(face, results);
+            }
+
+            // This starts only after every reached face has its own type. IsolatedHole therefore
+            // always wins over Hole and HoleEnd, and a face tagged here still scans its neighbours.
+            foreach (var face in reachedFaces)
+            {
+                ScanOuterLoopNeighbours(face, results);
+            }
+
+            AssignThicknessToRemainingFaces(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the faces reached by the floods, in the order they are reached, without typing
+        /// them. The list is empty if the root index is negative or unknown, and every face then
+        /// ends up Thickness.
+        /// </summary>
+        private List<FaceNode> CollectReachedFaces()
         {
             var faces = _graph.GetFaceNodes();
+            var reachedFaces = new List<FaceNode>();
             int startFaceIndex = _graph.GetRootFace();
+
+            if (startFaceIndex < 0 || !faces.TryGetValue(startFaceIndex, out var startFace))
+            {
+                return reachedFaces;
+            }
+
             var visited = new HashSet<int>();
-
-            // A negative or unknown root index skips both floods, so every face ends up Thickness.
-            if (startFaceIndex >= 0 && faces.ContainsKey(startFaceIndex))
-            {
-                FloodFillFaceType(faces[startFaceIndex], visited);
-            }
-
-
-            if (_graph.GetBrep().IsSolid && startFaceIndex >= 0 && faces.ContainsKey(startFaceIndex))
-            {
-                FaceNode startFace = _graph.GetFaceNodes()[startFaceIndex];
-                // The opposing face may already be in visited. It is still enqueued, but
-                // AssignFaceType returns early for it, and its neighbours are only added if they
-                // are unvisited.
+            FloodFillReachedFaces(startFace, visited, reachedFaces);
+
+            if (_graph.GetBrep().IsSolid)
+            {
+                // The opposing face may already be in visited. It is then collected a second time,
+                // which is harmless because both typing passes give the same answer again.
                 var oppositeFace = _graph.FindOpposingFace(startFace, visited);
                 if (oppositeFace != null && faces.ContainsKey(oppositeFace.GetIndex()))
                 {
-                    FloodFillFaceType(faces[oppositeFace.GetIndex()], visited);
-                }
-            }
-
-
+                    FloodFillReachedFaces(faces[oppositeFace.GetIndex()], visited, reachedFaces);
+                }
+            }
+
+            return reachedFaces;
+        }
+
+        private void AssignThicknessToRemainingFaces(FaceRegistry results)
+        {
             // Faces cut off by sharp edges default to Thickness. Types already present, including
             // IsolatedHole, are left as they are.
-            foreach (var kvp in faces)
-            {
-                if (!result.Faces.ContainsKey(kvp.Key))
-                {
-                    result.Faces[kvp.Key] = FaceType.Thickness;
-                }
-            }
-        }
-
-        private void FloodFillFaceType(FaceNode startFace, HashSet<int> visited)
+            foreach (var kvp in _graph.GetFaceNodes())
+            {
+                if (!results.Faces.ContainsKey(kvp.Key))
+                {
+                    results.Faces[kvp.Key] = FaceType.Thickness;
+                }
+            }
+        }
+
+        private void FloodFillReachedFaces(FaceNode startFace, HashSet<int> visited, List<FaceNode> reachedFaces)
         {
             var queue = new Queue<FaceNode>();
             queue.Enqueue(startFace);
@@ -110,7 +144,7 @@
             while (queue.Count > 0)
             {
                 var face = queue.Dequeue();
-                AssignFaceType(face, result);
+                reachedFaces.Add(face);
 
                 foreach (var adj in face.GetAdjacentFaces())
                 {
@@ -125,16 +159,13 @@
         }
         private void AssignFaceType(FaceNode face, FaceRegistry results)
         {
-            // First assignment wins, so an IsolatedHole set earlier by a neighbour's scan is not
-            // replaced by Hole.
-            if (results.Faces.ContainsKey(face.GetIndex()))
-            {
-                return;
-            }
-
-
             // Planarity alone decides between HoleEnd for planar faces and Hole for others.
             bool isChamberedEdge = FaceShape.IsPlanarFace(face.GetBrepFace(), ((FaceGraph)_graph).GetMetric());
+            results.Faces[face.GetIndex()] = isChamberedEdge ? FaceType.HoleEnd : FaceType.Hole;
+        }
+
+        private void ScanOuterLoopNeighbours(FaceNode face, FaceRegistry results)
+        {
             var brepFace = _graph.GetBrep().Faces[face.GetIndex()];
 
             // Only faces with inner loops scan their neighbours, and only the edges of the outer
@@ -144,8 +175,6 @@
                 FilletRepair.CollectBoundaryEdges(brepFace, out _, out var outerLoopEdges);
                 AssignIsolatedHoles(face, outerLoopEdges, results);
             }
-
-            results.Faces[face.GetIndex()] = isChamberedEdge ? FaceType.HoleEnd : FaceType.Hole;
         }
 
         private void AssignIsolatedHoles(FaceNode face, IEnumerable<BrepEdge> edges, FaceRegistry results)
@@ -166,7 +195,8 @@
                     }
 
                     // This is the reverse of the flood test: a neighbour across a sharp edge is
-                    // tagged IsolatedHole, and that overwrites any type the neighbour already had.
+                    // tagged IsolatedHole, and that overwrites the Hole or HoleEnd the neighbour may
+                    // already have. Two such faces that both have inner loops tag each other.
                     if (_graph.GetFaceNodes().TryGetValue(adj, out var adjFace) &&
                         !GetValence(face, adjFace).IsBelowLimit(UnitSettings.AngleStep()))
                     {
